Fetching, updating or deleting a GL account by id goes wrong when the account code contains a character with a meaning of its own in a URL: a slash, backslash, question mark, hash or stray percent sign. The id goes into the path as it stands, so a delete for 320#A can end up addressing account 320. Calls by id should always address exactly the account whose code was given. Codes without such characters, ids the caller has already percent-encoded, and null or empty ids must keep producing the paths they produce today.

The three calls that address a single account, GetInternalById, PutInternal and DeleteInternalById, all build their path by interpolating the id straight into GLAccounts/{id}/. The header comment says as much: ids are inserted into the path unchanged. That is fine for a code like 100.01, because nothing in it means anything to a URL parser. It stops being fine as soon as the code contains a character that a URL uses as a separator, and the id parameter is a plain string that promises nothing about its content.

Take DeleteInternalById with the id 320#A. The present line produces GLAccounts/320#A/. In a URL everything from the hash onwards is the fragment, and a fragment is never sent to the server, so the request path that remains is GLAccounts/320. If an account 320 exists, it is probably the one deleted. The question mark behaves similarly: 320?A leaves the same path and turns the rest into a query string. A slash splits the code into two segments, so 100/01 asks for something beneath account 100.

The delete is the worst of the three because it cannot easily be undone, but the update has the same cause and is nearly as bad. There the record travels in the body while the id only selects the URL, and the comment above that call already says the two are not compared. An update aimed at a shortened code would therefore reach the wrong address without this method noticing. The fetch merely returns the wrong account or an error, which is still a wrong answer to the question asked.

The cause is that an account code is data, while the place it is put expects an encoded path segment. The cure belongs where the path is composed, since that is the last moment at which the id and the surrounding slashes can be told apart. Once the string has been handed to the base helper, a slash from the code and a slash from the template look identical. So I convert the id inside each interpolation, and the three calls share one private helper so they cannot drift apart.

The obvious tool is Uri.EscapeDataString, and I considered calling it directly. It has two drawbacks here. It encodes every percent sign, so a caller who already works around the problem by passing 100%2F01 would suddenly send 100%252F01 and miss the account. It also encodes characters such as a colon or an ampersand, which are legal in a path segment and cause no trouble today. Changing how those look on the wire brings no benefit and adds a risk with a server I do not control.

I therefore escape only the characters that actually break the path: slash, backslash, question mark and hash, plus a percent sign that does not begin a valid escape. The backslash is on the list because Uri treats it as a forward slash in http addresses. The platform supplies both pieces I need. Uri.HexEscape turns one character into its percent form, and Uri.IsHexEncoding tells whether a percent sign at a given index is followed by two hexadecimal digits, including when the string ends too soon.

With this in place, 320#A gives GLAccounts/320%23A/ and 100/01 gives GLAccounts/100%2F01/, so the whole code stays in one segment. The id 100.01 contains nothing on the list and still gives GLAccounts/100.01/. The already encoded 100%2F01 passes through untouched, because its percent sign starts a valid escape and the digits after it are ordinary characters. An id ending in a bare percent sign, such as A%, becomes A%25.

Keeping existing escapes leaves one ambiguity. A code that literally reads 5%10 looks exactly like an escape and is left alone, as it is today. The helper has no means of telling the two readings apart, and favouring the encoded one preserves what current callers can rely on. Someone who really has such a code can pass 5%2510, which works under the present lines and continues to work. I want this rule written down beside the helper so that it reads as a decision and not an oversight.

Null and empty ids are deliberately outside the change. The comment in the delete method says that a null id gives GLAccounts// because interpolation prints null as empty text. The helper hands null or empty back as it came, so that comment stays true and no new exception appears. Whether such a call should be rejected is a separate question about the contract of these methods, and I do not want to settle it in passing.

The header comment does have to change, since its claim that ids go in unchanged becomes false. It should name the characters affected and say that existing escapes are kept, because that is what a caller has to know. According to the same comment, every Async method wraps its synchronous twin, so the asynchronous variants pick up the corrected path without being touched. The only new import is System.Text, for the StringBuilder that assembles the segment.

Two things outside this class still have to be checked. The base helper probably joins the path to a base address and hands it on; if it did any encoding of its own, the percent signs could be encoded twice. The server must also accept an encoded slash within a segment, which some web servers refuse by default. Even in that case a refusal is better than silently acting on another account, so this does not change the approach.

A test should pin down the path handed to the base helper for each of the three calls: 320#A, 320?A, 100/01 and a code with a backslash each staying a single segment, 100.01 and 100%2F01 coming through identical, A% gaining its encoded percent, and null still giving the double slash. The update case should also confirm that the record in the body keeps its plain, unescaped code, since only the URL needs the encoded form.

@@ -1,7 +1,9 @@
 /*
  * Wraps the GLAccounts resource with list, fetch, create, update and delete calls. Each call maps
- * to a path under GLAccounts/ that is passed to a BaseManager helper. Ids are strings inserted
- * into the path unchanged, so an id such as 100.01 gives GLAccounts/100.01/. Every Async method
+ * to a path under GLAccounts/ that is passed to a BaseManager helper. Ids are account codes that
+ * fill exactly one path segment: an id such as 100.01 gives GLAccounts/100.01/, while a slash,
+ * backslash, question mark, hash or stray percent sign is percent-encoded, so 100/01 gives
+ * GLAccounts/100%2F01/. Escapes already present in an id are kept as they are. Every Async method
  * wraps its synchronous twin in Task.Run, so any exception from the helper surfaces when the task
  * is awaited.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace NetOpenX.Rest.Client.BLL
@@ -28,6 +31,51 @@
         }
 
 
+
+        // Characters that split or end a path segment when they stand unescaped in a URL. The
+        // backslash is included because Uri reads it as a forward slash in http addresses.
+        private const string IdDelimiters = @"/\?#";
+
+        // Turns an account code into text that fills exactly one path segment. Only characters
+        // that would break the path are encoded, so every other code keeps the path it has.
+        private static string EscapeAccountId(string id)
+        {
+            // Nothing to escape; the interpolation prints both as empty text.
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            var segment = new StringBuilder(id.Length);
+            for (var i = 0; i < id.Length; i++)
+            {
+                if (NeedsEscape(id, i))
+                {
+                    segment.Append(Uri.HexEscape(id[i]));
+                }
+                else
+                {
+                    segment.Append(id[i]);
+                }
+            }
+
+            return segment.ToString();
+        }
+
+        private static bool NeedsEscape(string id, int index)
+        {
+            var current = id[index];
+
+            // A percent sign followed by two hex digits is taken as an escape made by the caller
+            // and is not encoded again. A code that literally contains such a sequence has to be
+            // passed with its percent sign written as %25.
+            if (current == '%')
+            {
+                return !Uri.IsHexEncoding(id, index);
+            }
+
+            return IdDelimiters.IndexOf(current) >= 0;
+        }
 
         public TSelectData<GLAccounts> GetInternal(SelectFilter filter = null)
         {
@@ -56,7 +104,8 @@
             
             
             
-            return baseGetInternal<TResult<GLAccounts>>($"GLAccounts/{id}/", null);
+            // The id must stay one segment, otherwise 100/01 would ask for something below 100.
+            return baseGetInternal<TResult<GLAccounts>>($"GLAccounts/{EscapeAccountId(id)}/", null);
 
         }
 
@@ -100,7 +149,8 @@
             
             // The record is sent as the body and the id only selects the URL, so this method does
             // not check the two against each other.
-            return basePutInternal<GLAccounts, TResult<GLAccounts>>(restRecord, $"GLAccounts/{id}/");
+            // Only the id in the URL is escaped; the code inside the record stays plain.
+            return basePutInternal<GLAccounts, TResult<GLAccounts>>(restRecord, $"GLAccounts/{EscapeAccountId(id)}/");
 
         }
 
@@ -120,7 +170,9 @@
             
             
             // A null id gives GLAccounts// because string interpolation prints null as empty text.
-            return baseDeleteInternal<TResult<string>>($"GLAccounts/{id}/");
+            // Escaping matters most here: an unescaped 320#A would be cut at the hash and
+            // address account 320 instead.
+            return baseDeleteInternal<TResult<string>>($"GLAccounts/{EscapeAccountId(id)}/");
 
         }
 
